Each badge category decides which badges to show twice: once when it counts how many entries it needs, and again when it fills those entries. The two copies of the rule ("belongs to this category, and is either visible or already earned") are written differently and are held together only by a comment. If someone changes one copy and not the other, the fill loop can index past the entry list or leave stale entries. I want the rule written once and used by both passes, with no change to which badges appear or how they are counted.

Populating a category takes two passes over `dataService.Badges`. `GetVisibleBadgeCount` counts the badges the category will show, and `EnsureEntryCount` grows or shrinks `_badgeEntries` to that count. Then `PopulateEntries` walks the same list again and fills `_badgeEntries[badgeEntryIndex]` for each badge it keeps. The fill pass reads the list by index without any bounds check, so both passes must keep exactly the same badges.

At present each pass spells out the rule for itself. `PopulateEntries` skips badges from other categories, looks up the unlock state, then skips when `!badge.IsVisible && !isBadgeUnlocked`. `GetVisibleBadgeCount` looks up the unlock state first, then checks the category, then counts when `badge.IsVisible || isBadgeUnlocked`. By De Morgan the two conditions match, but they are written in opposite forms and in a different order. The doc comment even says the skip rules "must stay identical" and warns about what breaks if they drift. A warning comment is a weak guard. A new rule, such as hiding retired badges, would have to go into both places. If it went into only one, the fill loop would throw on an out-of-range index or leave entries from an earlier populate in place.

I will add a private static predicate, `IsBadgeShown`, that takes the badge, the category ID and the user badges. It returns whether the badge is shown, and gives back the unlock state through an `out` parameter. `PopulateEntries` needs that flag to bump `categoryEarnedBadgeCount` and to pass it on to the entry's `Populate`, so returning it avoids a second lookup through `userBadges`. `GetVisibleBadgeCount` does not need the flag and discards it with `out _`. Inside the predicate the category is checked first and the unlock lookup runs only for badges in this category. The old counting loop ran that lookup for every badge in every category. That lookup has no side effects, so skipping it for other categories changes no result.

Another option would be to build the list of shown badges once in `Populate`, then resize the pool to its length and fill from it. That would drop the second pass altogether. But it changes the signatures of `EnsureEntryCount` and `PopulateEntries`, reshapes `Populate`, and allocates a list on every call. The aim here is only to make the rule single-sourced. A shared predicate does that and leaves the two-pass structure, the entry order and all method signatures as they are.

Only the doc comments need to change apart from the logic. The `PopulateEntries` summary should say the filter is shared rather than warn that it must be kept in step. The `GetVisibleBadgeCount` summary should point at the same predicate. The "Hidden badges appear only once earned" comment moves into the predicate, beside the condition it explains. The comment in `Populate` about `EnsureEntryCount` running first is still true and stays.

For edge cases: when the category does not match, the predicate sets `isBadgeUnlocked` to false and returns false. Both callers skip in that case, so the value is never used. `GetHasPlayerUnlockedBadge` is untouched, so the first matching record still decides. A listed but unowned badge still counts as locked, and an unlisted one does too. `categoryVisibleBadgeCount` is still `badgeEntryIndex` after the loop, so the hide-when-empty check in `Populate` behaves as before.

Here is one example. Take categoryID 2, and a badge with CategoryID 2, IsVisible false, and an owned record in `userBadges`. Under the old code, both passes keep it as shown and unlocked: the count gets 1, the earned count gets 1, and the entry is populated as unlocked. Under the new code, the predicate returns true with `isBadgeUnlocked` true, so the result is the same. Now take a badge with CategoryID 3 while categoryID is 2. The old counting pass scans `userBadges` and then skips it. The new predicate returns false before scanning. The count is the same in both cases.

A test should build a few badges across two categories. They should mix visible and hidden, and owned, unowned and unlisted records. It should assert the visible and earned counts and the entry order before and after the change. It should also populate the same category twice with a different `userBadges` array, to check that the pool still resizes to exactly the shown count.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Entries follow the data service's badge order. The skip rules here must stay identical
-        /// to GetVisibleBadgeCount, or the entry index runs past the list or leaves stale entries.
+        /// Entries follow the data service's badge order. Badges are filtered with IsBadgeShown, the
+        /// same rule GetVisibleBadgeCount counts with, so there is exactly one entry per shown badge.
         /// </summary>
         private void PopulateEntries(int categoryID,
                                      IBadgeAtlas badgeAtlas,
@@ -117,14 +117,8 @@
             for (int badgeIndex = 0; badgeIndex < badges.Count; badgeIndex++)
             {
                 Badge badge = badges[badgeIndex];
-                
-                if(badge.CategoryID != categoryID)
-                    continue;
-                
-                bool isBadgeUnlocked = GetHasPlayerUnlockedBadge(userBadges, badge);
-
-                // Hidden badges appear only once earned.
-                if (!badge.IsVisible && !isBadgeUnlocked)
+
+                if (!IsBadgeShown(badge, categoryID, userBadges, out bool isBadgeUnlocked))
                     continue;
 
                 if (isBadgeUnlocked)
@@ -140,7 +134,7 @@
         }
 
         /// <summary>
-        /// Same visibility rule as PopulateEntries: visible, or unlocked.
+        /// Counts the badges PopulateEntries will show, using the same IsBadgeShown rule.
         /// </summary>
         private static int GetVisibleBadgeCount(int categoryID, IDataService dataService, UserBadgeData[] userBadges)
         {
@@ -148,19 +142,32 @@
 
             for (int i = 0; i < dataService.Badges.Count; i++)
             {
-                Badge badge = dataService.Badges[i];
-                bool isBadgeUnlocked = GetHasPlayerUnlockedBadge(userBadges, badge);
-
-                if (badge.CategoryID != categoryID)
-                    continue;
-                
-                if (badge.IsVisible || isBadgeUnlocked)
+                if (IsBadgeShown(dataService.Badges[i], categoryID, userBadges, out _))
                 {
                     badgeCount++;
                 }
             }
 
             return badgeCount;
+        }
+
+        /// <summary>
+        /// A badge is shown in a category when it belongs to it and is visible or unlocked. The
+        /// unlock state is handed back so callers need not look it up again; it is false for
+        /// badges from other categories.
+        /// </summary>
+        private static bool IsBadgeShown(Badge badge, int categoryID, UserBadgeData[] userBadges, out bool isBadgeUnlocked)
+        {
+            if (badge.CategoryID != categoryID)
+            {
+                isBadgeUnlocked = false;
+                return false;
+            }
+
+            isBadgeUnlocked = GetHasPlayerUnlockedBadge(userBadges, badge);
+
+            // Hidden badges appear only once earned.
+            return badge.IsVisible || isBadgeUnlocked;
         }
 
         /// <summary>
